The skip-limit notification has two weaknesses. On Android 5.0 and later there is no large icon, so the notification collapses and the translated body is cut to one line. Users may never see the full explanation of how many skips they have.

Its timestamp is also fixed to when the notification was first built. It cannot tell the user when skipping becomes possible again.

The body should be readable in full on every Android version. Callers that know when the limit resets should be able to show that moment as the notification's time. Existing callers should see no change to the timestamp.

Today `Update(int skipLimit)` lazily creates a `NotificationCompat.Builder` through `GetBuilder`. It then sets the content text to `string.Format(Translation.C_SkipLimitDialogBody, skipLimit)` and builds the notification. `GetBuilder` sets the title, icon, colour, content intent and auto-cancel. Only below Lollipop does it attach a scaled large icon. The comment there admits the cost: without the large icon the notification collapses on 5.0+, so a body longer than one line is truncated.

The builder is reused across updates and nothing ever calls `SetWhen` on it. The shown time is therefore whatever the builder picked up when it was created. It stays the same however often `Update` runs.

For the truncation, the direct fix is a `NotificationCompat.BigTextStyle` that repeats the title and carries the full body. That makes the notification expandable regardless of the large icon. I could instead try to add a transparent large icon on 5.0+. But the existing comment shows that path was already avoided for good reason, and a style is the intended mechanism for expandable text.

I set the style in `Update` rather than in `GetBuilder`, because the big text has to follow the formatted body each time the limit changes. `SetBigContentTitle` gets `Translation.C_SkipLimitDialogTitle`, so the expanded view keeps the same heading as the collapsed one. I also rewrite the comment in `GetBuilder` so it no longer claims the notification collapses on 5.0+, and it drops the external link.

For the reset time, I add an overload `Update(int skipLimit, DateTime? resetsAt)`. The old `Update(int)` forwards to it with `null`, so every present call compiles and behaves as before apart from the new expandability.

There is no new translation string for "resets at…", so I would rather not invent text. The notification's own timestamp, set with `SetWhen`, is the natural place for a moment in time, and the system formats it in the user's locale. Android wants Java epoch milliseconds. A small `ToJavaMillis` helper converts through `ToUniversalTime()` and a `UnixEpoch` constant with `DateTimeKind.Utc`. A local or unspecified `DateTime` is treated as local time, which is how `ToUniversalTime` already behaves.

The tricky case is switching back. The builder is shared, so if one update sets a reset time and a later one passes `null`, the old reset time would otherwise stick. Simply writing "now" on every null update would change today's behaviour, where the time never moves.

So `GetBuilder` captures `Java.Lang.JavaSystem.CurrentTimeMillis()` into `_defaultWhen` and sets it explicitly. The null branch of `Update` restores that value. A caller that never passes a reset time sees exactly the creation time it sees today. Setting `SetWhen` to the same instant the builder would have used on its own is equivalent to the current default.

Two examples. With `Update(6)` the current code yields content text from the body format with 6 and a collapsed single line on 5.0+, with the builder's creation time as timestamp. The new code yields the same content text and the same creation timestamp, plus a big-text style holding the full string.

With `Update(6, new DateTime(1970, 1, 1, 0, 0, 10, DateTimeKind.Utc))`, `ToJavaMillis` gives 10000, and that value becomes the notification's when. A following `Update(5)` restores `_defaultWhen` rather than keeping 10000.

A test should pin three things: the built `Notification.When` equals the converted reset time when one is given; it returns to the creation time when a later update passes `null`; and the extras carry the big text equal to the formatted body. `NotificationId`, the content intent and the pre-Lollipop large icon handling stay as they are.

@@ -17,6 +17,9 @@
 
         private NotificationCompat.Builder _notificationBuilder;
         private readonly Context _context;
+        private long _defaultWhen;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public SkipLimitNotification(Context context)
         {
@@ -38,12 +41,36 @@
 
         public void Update(int skipLimit)
         {
+            Update(skipLimit, null);
+        }
+
+        /// <summary>
+        /// Updates the notification for the given skip limit. When <paramref name="resetsAt"/> is set, the
+        /// notification timestamp shows the moment the skip limit resets instead of the time it was created.
+        /// </summary>
+        public void Update(int skipLimit, DateTime? resetsAt)
+        {
             if (_notificationBuilder == null)
             {
                 _notificationBuilder = GetBuilder();
             }
 
-            _notificationBuilder.SetContentText(string.Format(Translation.C_SkipLimitDialogBody, skipLimit));
+            var body = string.Format(Translation.C_SkipLimitDialogBody, skipLimit);
+            _notificationBuilder.SetContentText(body);
+
+            // The body is often longer than one line, so let it expand instead of being cut off.
+            _notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                .SetBigContentTitle(Translation.C_SkipLimitDialogTitle)
+                .BigText(body));
+
+            if (resetsAt.HasValue)
+            {
+                _notificationBuilder.SetWhen(ToJavaMillis(resetsAt.Value));
+            }
+            else
+            {
+                _notificationBuilder.SetWhen(_defaultWhen);
+            }
 
             Notification = _notificationBuilder.Build();
         }
@@ -57,9 +84,12 @@
             builder.SetColor(_context.Resources.GetColor(Resource.Color.pink_accent).ToArgb());
             builder.SetAutoCancel(true);
 
+            _defaultWhen = Java.Lang.JavaSystem.CurrentTimeMillis();
+            builder.SetWhen(_defaultWhen);
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
-                // 5.0+ doesn't like non-transparent pixels, so only set the icon for < 5.0. This has the side-effect of causing the notification to collapse on > 5.0 if not set (see http://stackoverflow.com/questions/28260076/notification-does-not-expand-in-android-api-21).
+                // 5.0+ doesn't like non-transparent pixels, so only set the icon for < 5.0. Without it the notification would collapse on 5.0+, which the big text style set in Update prevents.
                 using (var largeIcon = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.icon_notification_exclamation_pink))
                 {
                     int width = (int)_context.Resources.GetDimension(Android.Resource.Dimension.NotificationLargeIconWidth);
@@ -75,5 +105,10 @@
 
             return builder;
         }
+
+        private static long ToJavaMillis(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
     }
 }
